The start-of-re-spins popup is centred by two near-identical conditional blocks in the middle of the show sequence, each nudging the popup's position along one axis. The placement arithmetic is mixed in with building and showing the popup, and the final shift has to be pieced together from both blocks. Work out the centring shift in one place and apply it once, leaving the popup where it lands today.

Between storing the popup in _popup and calling Init, the handler has two blocks of the same shape. Each tests a PopupConfig flag, builds a Vector2D with a zero in one slot, and adds it to popupAwaiter.SceneObject.Model.Position. NeedCenterOverSlot drives the horizontal part, half of ContestPanelWidth; NeedCenterVertical drives the vertical part, half the difference between the screen height and the slot height. Only the condition and the number differ, yet the long property path, the addition and the vector construction are all written twice. Someone following how the popup is shown has to read through geometry, and someone checking the geometry has to add up two partial moves.

I want the shift to be a single value. A private method, GetCenteringOffset, picks each component from its flag, with 0 for an axis that needs no centring, and returns one Vector2D. The handler then has one line that adds it to the position. The two axes are independent, so adding them together gives the same place as adding them one after the other. I could instead pass the popup into a helper that moves it along a given axis, but that would still mean two conditional calls, and the helper would have to name the popup's type, which the handler leaves to var. Returning the offset avoids both.

Take a popup at (10, 20), a contest panel 200 wide, a screen height of 1080 and a slot height of 900, with both flags on. Today the position goes to (110, 20) and then to (110, 110). With the new method the offset is (100, 90) and the position goes straight to (110, 110). With only NeedCenterVertical on, both versions end at (10, 110). A slot taller than the screen, say 1200 against 1080, still gives a negative vertical shift of -60, because the formula is carried over as it is.

There is one small difference in how the position is written. It is now assigned exactly once: where both flags are on that replaces two assignments, and where both are off it is an assignment of the unchanged value where there is none today. That is probably harmless for a scene model, though it is worth checking that nothing reacts to the setter as such. The conditional expressions still read the panel width or the heights only when the matching flag is on, so a configuration without centring touches no more slot data than before. The call also stays after the _popup assignment and before Init, so the order of those steps holds.

Both builders that create this listener only use its constructor, which I leave alone, and the method is private, so nothing outside has to follow. The comments with the worked numbers move along with the arithmetic they explain. A test should pin the final position for all four flag combinations, using different horizontal and vertical amounts so that swapped components would show, plus the case where the slot is taller than the screen.

@@ -44,19 +44,7 @@
 
                     _popup = popupAwaiter;
 
-                    if (PopupConfig.NeedCenterOverSlot)
-                    {
-                        // The popup moves by half the contest panel width; a 200-wide panel shifts
-                        // it 100 units.
-                        popupAwaiter.SceneObject.Model.Position += new Vector2D(_currentSlot.ContestPanelWidth * 0.5f, 0);
-                    }
-
-                    if (PopupConfig.NeedCenterVertical)
-                    {
-                        // The offset is half the gap between screen and slot heights; 1080 and 900
-                        // give 90.
-                        popupAwaiter.SceneObject.Model.Position += new Vector2D(0, (Static.Game.DeviceScreen.SlotCoordinateSystem.Height - _currentSlot.Model.Size.Height) * 0.5f);
-                    }
+                    popupAwaiter.SceneObject.Model.Position += GetCenteringOffset();
 
                     popupAwaiter.Init(message.MaxReSpinAmount, message.ReSpinsAmount);
 
@@ -80,6 +68,23 @@
         }
 
         /// <summary>
+        /// Returns how far the popup moves to be centred as PopupConfig asks. An axis that needs
+        /// no centring gets 0.
+        /// </summary>
+        private Vector2D GetCenteringOffset()
+        {
+            // Half the contest panel width; a 200-wide panel shifts the popup 100 units.
+            var offsetX = PopupConfig.NeedCenterOverSlot ? _currentSlot.ContestPanelWidth * 0.5f : 0;
+
+            // Half the gap between screen and slot heights; 1080 and 900 give 90.
+            var offsetY = PopupConfig.NeedCenterVertical
+                ? (Static.Game.DeviceScreen.SlotCoordinateSystem.Height - _currentSlot.Model.Size.Height) * 0.5f
+                : 0;
+
+            return new Vector2D(offsetX, offsetY);
+        }
+
+        /// <summary>
         /// Subclasses can override this to choose another scene; the message is unused here.
         /// </summary>
         protected virtual string GetSceneName(Start message)
